The particle clock is a float that only ever grows. After hours of play, adding a frame's step no longer advances it cleanly. Particle motion starts to jitter. Past roughly six days the clock stops completely, so particles never retire, the ring fills and no new particles can appear. Ages must stay precise no matter how long the game runs, without changing how any particle looks or when it retires.

Every Update adds either Actor.RealdT or Actor.dT to currentTime, and nothing ever brings it back down. Each vertex stores the clock at its emission in Time. Retirement compares currentTime - oldest.Time, scaled by the ageing rate, against the duration. The effect gets CurrentTime and also works from the age. A single-precision float has 24 bits of mantissa, so its step grows with the clock. At 2^14 seconds (about four and a half hours) the step is about 0.002 s, and a 1/60 s frame is already rounded by several percent. At 2^18 seconds a 0.0167 s step rounds up to 0.03125, so the clock runs almost twice as fast. At 2^19 seconds (about 146 hours) half the step is 0.03125, and adding 0.0167 changes nothing. Time freezes, the while loop never retires anything, AddParticle finds liveParticleCount equal to particles.Length and drops every new particle. The ages the shader computes from two large, close numbers lose precision the same way long before that.

Only differences of the clock matter: the age in Update and, as the class summary says, the age in the effect. So the clock can be moved by any amount, as long as the live particles' Time values move by the same amount. The fix is to wind the clock back to zero once it passes a fixed mark, 1000 seconds, where a float still resolves about 6e-5 s. I do this after the retirement loop, so only particles that are really alive get shifted. I walk them from firstLiveParticle through liveParticleCount slots modulo the ring length, the same wrap Draw uses, and subtract currentTime from each Time. Then I reset currentTime to zero and set verticesChanged, so Draw uploads the shifted times before the next frame. Dead slots keep stale times. They are never drawn and AddParticle overwrites them when it reuses them.

One simpler alternative is to reset the clock only when no particle is alive. That never happens for a system that emits every frame, like propulsion, which adds a particle in each of its Updates. Another is to switch the clock to double. That would still hand the effect a float and would change the vertex layout, which I want to leave alone. The shift is exact in practice: a live particle is younger than the duration, so its Time and currentTime are within a factor of two of each other near the mark, and the float subtraction carries no rounding.

For example, take the clock at 1000.01 and a live particle emitted at 998.5. Today the clock keeps growing and slowly degrades. With the change, that particle's Time becomes -1.51 and the clock becomes 0, so its age stays 1.51. The next frame adds dT to a clock near zero at full precision. A particle added right after gets Time equal to the small new clock, and retirement order is unchanged because every live time moved together.

A test should push a system past the mark with particles alive and check that LiveParticleCount and the moment each one retires match an unshifted run. It should also check that a full ring that wraps past the end of particles gets every live slot shifted.

@@ -34,6 +34,10 @@
         private bool verticesChanged;
         // Seconds, real or game time as the settings say.
         private float currentTime;
+        // Once the clock passes this many seconds it is wound back to zero, and the live
+        // particles' emission times with it, before a float clock loses the precision to count
+        // frame steps. Only ages matter, and they stay as they were.
+        private const float ClockRebaseTime = 1000f;
 
         protected ParticleSystem(Game game, ContentManager content)
             : base(game)
@@ -120,6 +124,21 @@
                 }
                 firstLiveParticle = (firstLiveParticle + 1) % particles.Length;
                 liveParticleCount--;
+            }
+
+            // A float clock that only grows stops counting small steps: long enough into a game,
+            // dT no longer changes it, nothing retires and the ring fills. Shifting the clock
+            // and every live emission time together keeps each age, the only thing the
+            // retirement above and the effect work from.
+            if (currentTime >= ClockRebaseTime)
+            {
+                for (int i = 0; i < liveParticleCount; i++)
+                {
+                    int slot = (firstLiveParticle + i) % particles.Length;
+                    particles[slot].Time -= currentTime;
+                }
+                currentTime = 0;
+                verticesChanged = true;
             }
 
             base.Update(gameTime);
